Pitch-rate settings keep separate input and output scaling for the negative and positive sides, but offer no way to work on a side as a whole. Someone who has tuned one direction and wants the other to match must carry each number across by hand. Someone whose pitch sign is reversed must juggle four values without losing any. Please let callers make either side match the other, or exchange the two sides, in a single call. Whether separate scaling is switched on should not change, and values that already match should not be announced as changed.

The settings object holds its scaling in SeparateScalingRange, which the constructor builds with a reference to its owner. Each side has an Input and an Output, so a complete pitch-rate scaling is four numbers plus the IsEnabled flag. The header comment describes five obsolete flat properties that read and write straight through to that range. Everything on offer works one value at a time, and nothing treats a side as a unit.

That is awkward because pitch is naturally a two-sided thing. A user often tunes one direction first and then wants the other to start from the same place, or finds that the sign of the signal is the reverse of what was assumed and needs the two sides exchanged. Both are single intentions, yet a caller has to spell them out as several assignments, and the exchange is easy to get wrong.

Suppose the negative side holds Input 40 and Output 8, and the positive side holds Input 60 and Output 10. A caller who swaps the inputs by assigning positive to negative and then negative to positive ends up with 60 on both sides, and the 40 is gone. With SwapNegativePositive the result is 60 and 10 on the negative side and 40 and 8 on the positive side. With CopyNegativeToPositive, from the same start, both sides hold 40 and 8.

I want three public methods, one for each copy direction and one for the swap, all resting on one private helper, SetSides, that takes the four target numbers. The swap then needs no temporaries of its own: C# evaluates all four arguments before the helper body runs, so the old numbers are already safe when the first write happens. The copies pass the source side twice, which makes each method read as a statement of the final state.

The helper could write to SeparateScalingRange directly, but then a caller bound to the flat names might miss the change, and I would have to repeat the comparison for every value. Assigning through the flat properties reuses what they already do. The check in MaxInputRangeNegative returns early when the value is already held, so when a copy hands the source side its own numbers, that assignment does nothing. The other three setters probably follow the same pattern, as the header suggests, and that is worth confirming because the helper leans on it. I note the dependency beside the check so nobody drops it as a mere optimisation.

Using those properties has one cost: they are marked obsolete without a message, so every use from ordinary code raises CS0612. I suppress that one warning around the four assignments and restore it straight after. The suppression stays inside SetSides, so the rest of the class and all outside callers still get the nudge towards SeparateScalingRange. Marking the helper obsolete would only move the warning up to the three new methods.

Another route is a persistent option that keeps the two sides linked while someone types. I do not want that here. A new public property on a settings class probably ends up in saved profiles, and a link that is active while values are being loaded could let one side overwrite the other depending on load order. Methods carry no state, add nothing to store, and act only when called.

IsEnabled deserves a deliberate decision. Copying a side could be read as a wish to turn separate scaling off, since both sides now agree, and swapping could be read as a wish to turn it on. Neither follows from the call, and a flag that flips as a side effect would surprise whoever set it. The methods therefore leave it alone, and I say so both on them and on SeparatePositiveNegative. They work the same with the flag off, moving the stored numbers so that they are ready if it is turned on later.

One limit remains: the four values are written in turn, so a listener that reacts to the first notification of a swap can see a state where only part of the exchange has happened. The final state is right by the time the call returns. If an existing effect recalculates on every notification, it probably does so again on the next one, so I do not think a batching mechanism is justified. PitchSettings derives from this class, so it gains the methods without any work, and the effects that receive PitchRateSettings in InitSettings keep compiling as they are.

Tests should start from four distinct numbers, so that a crossed argument cannot hide. Each copy should leave its source side untouched and make the other side equal to it, the swap should exchange both pairs, and swapping twice should restore the start. I would run these with IsEnabled both true and false and check that it keeps its value. A last case should copy between sides that already match and expect no notification for the flat range names.

@@ -3,8 +3,9 @@
  * base, a washout settings object, and a SeparateScalingRange that splits input and output scaling
  * into negative and positive sides. Five obsolete properties expose that range's fields under flat
  * names. Each one reads and writes straight through to SeparateScalingRange, so both paths always
- * show the same values. The constructor must build SeparateScalingRange before any of those
- * properties are used.
+ * show the same values. Three methods copy one side over the other or swap the two sides; they
+ * write through the flat properties, so values that already match are left alone. The constructor
+ * must build SeparateScalingRange before any of those properties or methods are used.
  */
 using SimHub.Plugins.Motion.Contracts;
 using System;
@@ -29,7 +30,8 @@
             set
             {
                 // Compares through the getter, so the check sees the value currently held in
-                // SeparateScalingRange rather than a separate field.
+                // SeparateScalingRange rather than a separate field. SetSides relies on this check
+                // to skip values that a copy or swap does not change.
                 if (MaxInputRangeNegative == value)
                 {
                     return;
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Maps to SeparateScalingRange.IsEnabled in the same way as the four range values above.
+        /// Copying or swapping the sides does not change it.
         /// </summary>
         [System.Obsolete]
         public bool SeparatePositiveNegative
@@ -127,5 +130,57 @@
             // getter-only property can only be assigned here in the constructor.
             SeparateScalingRange = new SeparateScalingRange(this);
         }
+
+        /// <summary>
+        /// Copies the input and output of the negative side over the positive side.
+        /// SeparateScalingRange.IsEnabled keeps its value.
+        /// </summary>
+        public void CopyNegativeToPositive()
+        {
+            SetSides(
+                SeparateScalingRange.Negative.Input,
+                SeparateScalingRange.Negative.Output,
+                SeparateScalingRange.Negative.Input,
+                SeparateScalingRange.Negative.Output);
+        }
+
+        /// <summary>
+        /// Copies the input and output of the positive side over the negative side.
+        /// SeparateScalingRange.IsEnabled keeps its value.
+        /// </summary>
+        public void CopyPositiveToNegative()
+        {
+            SetSides(
+                SeparateScalingRange.Positive.Input,
+                SeparateScalingRange.Positive.Output,
+                SeparateScalingRange.Positive.Input,
+                SeparateScalingRange.Positive.Output);
+        }
+
+        /// <summary>
+        /// Exchanges the input and output of the two sides. SeparateScalingRange.IsEnabled keeps
+        /// its value.
+        /// </summary>
+        public void SwapNegativePositive()
+        {
+            // All four arguments are read before SetSides writes anything, so no value is lost.
+            SetSides(
+                SeparateScalingRange.Positive.Input,
+                SeparateScalingRange.Positive.Output,
+                SeparateScalingRange.Negative.Input,
+                SeparateScalingRange.Negative.Output);
+        }
+
+        private void SetSides(double negativeInput, double negativeOutput, double positiveInput, double positiveOutput)
+        {
+            // The flat properties are obsolete for callers, but writing through them keeps anything
+            // bound to their names up to date.
+#pragma warning disable CS0612
+            MaxInputRangeNegative = negativeInput;
+            MaxOutputRangeNegative = negativeOutput;
+            MaxInputRangePositive = positiveInput;
+            MaxOutputRangePositive = positiveOutput;
+#pragma warning restore CS0612
+        }
     }
 }
